The scene designer tests only ever load one scene per run, and always from a window that has not been closed. After that load they check that the other scene's name is on screen, but never pick it. A designer whose list is drawn but dead after a load, or after the window is hidden and reopened, would pass. Please cover switching from one scene to another and back in a single run, switching with the window hidden and reopened in between, and loading from a reopened window, so the designer is tested the way it is used.

The scene test clicks `designer_b`, runs frames until that scene is active, waits half a second and checks that `[designer_a]` is on the screen. That proves one load works and that the list is drawn again. It does not prove that the drawn list still does anything. A designer is a tool for going from scene to scene, so the second click matters as much as the first, and nothing here makes one.

The window test has the same gap from another direction. It brings the window back with the `编辑器` button, finds `[designer_a]` and `[场景预览]` on the screen, and stops. Text on the screen is weak evidence that the window is usable. If reopening left the scene buttons drawn without reacting, that test would still be green.

A concrete case shows the difference. Suppose the designer loads `designer_b` correctly but a leftover loading flag makes it ignore every later click. Under the present lines the active scene becomes `designer_b`, the screen contains `[designer_a]`, and the test passes. With the new cases the run goes on to click `designer_a`; the active scene stays `designer_b`, the five second limit runs out, and the assertion fails with the screen text as its message.

Every new case needs the same sequence: click a name, run until that scene is active, let it settle, look for the list. Repeating those lines for each switch would bury what each test is about, so I put the sequence in one private helper, `LoadFromList`, and let the existing scene test use it too. The five second limit, the half second wait and the final look at the list carry over as they are, so that test loses no check.

The helper takes two names, the scene to load and the other one expected in the list afterwards. I could have it look for both names after every load, but the present test only establishes that `[designer_a]` is listed once `designer_b` is active. Whether the active scene is itself still listed in the same form is probably true, yet it is not something these tests need. What they need is that the scene to pick next is on offer, and the second name says exactly that.

One trap appears once scenes are loaded more than once. The wait condition only compares the active scene's name, so asking for a scene that is already active would be satisfied at once with no load at all. The helper therefore first asserts that the active scene is not the requested one. For the existing test this is a slightly stricter start: the run must not begin in `designer_b`. That is probably so already, since otherwise its wait would have meant nothing.

The click assertion also gets the screen text as its message. With a single click a bare failure was easy to place, but in a run with several switches it helps to see whether the list, the loading text or a hidden window was there when the button could not be clicked. The argument order is harmless: the click is evaluated first and the screen is read after it, just as the existing wait already does with its own message.

The first new test goes from `designer_b` to `designer_a` and then to `designer_b` again. Two switches would catch a list that works only once; the third also shows that a scene visited earlier in the run can be loaded a second time. I start with `designer_b` because that is the load the present test already relies on from a fresh start, so a failure at a later step points at the switching and not at the setup.

The second new test hides the window after a switch, using the same last toolbar item as the window test, and checks that `[designer_a]` is gone. It also checks that `designer_b` is still the active scene, since hiding a tool window should not disturb what is loaded. Then it reopens the window and loads `designer_a`. The existing window test gets a load at its end as well, which covers reopening before any scene has been picked. These are different states of the designer, so I want both: one has a finished load behind it and the other has none.

I keep to the two scene names and the button labels the tests already use, and I leave the designer itself alone, because the need is for coverage and I have no evidence of a fault. The opening comment should mention the longer runs, as it tells a reader what the designer tests drive. What still has to be checked is that all the cases pass against the real designer; if the second switch or the reopened window fails, that is a finding about the designer and not a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Drives the scene designer state through its on-screen buttons and reads the text screen to see
- * what it shows. It also checks that the TestLoad component logs the numbers 0 to 9 in some order,
+ * what it shows, also when one run switches scenes more than once or hides the window between two
+ * switches. It also checks that the TestLoad component logs the numbers 0 to 9 in some order,
  * and that Debugger wraps its prefix and each message in colour tags. Each designer test makes its
  * own GameRun, which resets the program and starts a server, and then builds the scene in editor
  * mode.
@@ -17,6 +18,18 @@
 /// </summary>
 public class DesignerTests
 {
+    // Clicks a scene's name in the list and runs frames for up to 5 seconds until that scene is
+    // active, then checks that the list is back instead of "Loading...", with the other scene in it.
+    private static void LoadFromList(GameRun run, string sceneName, string otherName)
+    {
+        // A scene that is already active would end the wait below without any load.
+        Assert.NotEqual(sceneName, SceneManager.GetActiveScene().name);
+        Assert.True(Program.Click(sceneName), run.Screen());
+        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == sceneName, 5), run.Screen());
+        run.Wait(0.5f);
+        Assert.Contains("[" + otherName + "]", run.Screen());
+    }
+
     [Fact]
     public void SceneButtonLoadsThatScene()
     {
@@ -27,13 +40,42 @@
             Assert.Same(StateGameEditor.Instance, MainGame.Singleton.CurrentState);
             Assert.Contains("[designer_b]", run.Screen());
 
-            // Clicking a scene's name starts loading it; RunUntil runs frames for up to 5 seconds
-            // until the active scene changes, and puts the screen in the failure message.
-            Assert.True(Program.Click("designer_b"));
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "designer_b", 5), run.Screen());
+            LoadFromList(run, "designer_b", "designer_a");
+        }
+    }
+
+    [Fact]
+    public void SceneListSwitchesThereAndBackInOneRun()
+    {
+        using (GameRun run = new GameRun())
+        {
+            Program.CreateScene(true);
             run.Wait(0.5f);
-            // Loaded: the list is back instead of "Loading...".
-            Assert.Contains("[designer_a]", run.Screen());
+            // The third load shows that a scene visited earlier in the run can be loaded again.
+            LoadFromList(run, "designer_b", "designer_a");
+            LoadFromList(run, "designer_a", "designer_b");
+            LoadFromList(run, "designer_b", "designer_a");
+        }
+    }
+
+    [Fact]
+    public void WindowHiddenBetweenSwitchesStillLoadsTheNextScene()
+    {
+        using (GameRun run = new GameRun())
+        {
+            Program.CreateScene(true);
+            run.Wait(0.5f);
+            LoadFromList(run, "designer_b", "designer_a");
+
+            // Hiding the window takes the list away but leaves the loaded scene active.
+            Assert.True(Program.Click("关闭--------------"));
+            run.Wait(0.1f);
+            Assert.DoesNotContain("[designer_a]", run.Screen());
+            Assert.Equal("designer_b", SceneManager.GetActiveScene().name);
+
+            Assert.True(Program.Click("编辑器"));
+            run.Wait(0.1f);
+            LoadFromList(run, "designer_a", "designer_b");
         }
     }
 
@@ -53,6 +95,8 @@
             run.Wait(0.1f);
             Assert.Contains("[designer_a]", run.Screen());
             Assert.Contains("[场景预览]", run.Screen());
+            // The reopened window is not only drawn: its scene list still loads.
+            LoadFromList(run, "designer_b", "designer_a");
         }
     }
 
